In RegionTrazabilidadArticulo, closing an article's traceability sends the user back to choosing the kind of record. Following several records of one kind means picking that kind again each time. Closing it should return to the record query for the same kind. Leaving that query without a record should still lead to the first search.

The region can also end up blank. This happens when Initialize is called partway through a lookup, or when a step fails while opening. Initialize should restart the lookup cleanly from any later step, and a failed step should leave the previous one on screen and usable.

The region walks through three frames in Host: a search for the kind of record, a query for records of that kind, and the traceability of the chosen record. Forward movement is fine. The way back is not, because FrameTrazabilidadArticulo_OnClosed hides its frame and calls ShowFrameBusquedaTipoFicha, which is two steps back rather than one. The chosen kind is passed to ShowFrameBusquedaFicha as a parameter and kept nowhere in the region, so by the time the last frame closes there is nothing left to return with.

Take a user who wants records R1 and R2, both of kind K. Under the present lines they pick K, choose R1, close its traceability and land on the kind search, where they must pick K again before they can reach R2. With the change, closing R1's traceability calls ShowFrameBusquedaFicha with K, so the query for K is already there and R2 is one selection away.

The second problem lies in the guards. Each Show method does its work only if its own property is null, and each Hide method clears only its own frame. That holds as long as every transition hides exactly the right frame first. Initialize does not: it calls ShowFrameBusquedaTipoFicha without touching the other two properties.

Suppose Initialize is called while the record query is up. FrameBusquedaTipoFicha is null, so a first search is created and placed in Host, while FrameBusquedaFicha still holds the old query. The user picks K, HideFrameBusquedaTipoFicha sets Host.Content to null, and ShowFrameBusquedaFicha sees a non-null FrameBusquedaFicha and does nothing. The region is blank, with no frame left to click. Under the new lines the same call takes the old query down before showing the first search, and picking K then opens a new query.

This is not far-fetched. The statistics view stores a region instance in a collection keyed by region type, so the same control probably outlives a single visit and may well be initialized more than once. I still have to check how often it does that, but the region should cope either way.

A failing step leads to the same dead end. The handlers hide the current frame first, and only then does the Show method create the next one, store it in the property, attach OnClosed and call its Initialize. If that Initialize throws, Host is already empty and the property already holds a frame that was never displayed, so the guard refuses every later attempt to show that step.

All of this comes from the take-down and the build-up being separate calls that the handlers must order correctly. I want each Show method to own the whole transition: build the frame in a local variable, initialize it where it needs initializing, attach its handlers, and only then take the current frame down and put the new one in place. The handlers then just name the next step.

For the take-down I fold the three Hide methods into a single HideFrameActual, which detaches and releases whichever frame is held and clears Host. Keeping three methods and calling all of them from every Show would also work, but then the rule that only one frame is held would depend on three pieces staying in step. Detaching before dropping the reference stays as it is now, so a discarded frame can no longer drive the region.

The chosen kind goes into a private field, set in ShowFrameBusquedaFicha alongside the property once the new query is in hand. I considered a general stack of earlier steps, but there are only three steps in a fixed order and just one of them needs a remembered value, so a stack would add machinery without adding behaviour. The field is read only when the traceability frame closes, and that frame can only be reached through the query that set it, so it never needs clearing. I also avoid comparing it with null, which keeps the code independent of how that entity type is declared.

Keeping the old query frame alive and putting it back into Host is tempting, since it might preserve the user's filters. I decide against it. The query moves forward when it closes with Salir and a selected record, so a reused frame would probably still carry R1 as its selection, and leaving it would open R1 again instead of going back. It has also already announced that it closed, and I do not want to rely on it behaving well after that. A fresh frame initialized with the same kind is predictable; the price is that filters are not restored.

Initialize needs one condition of its own. Today a repeated call while the first search is showing keeps that frame, because the guard in ShowFrameBusquedaTipoFicha skips creation. Since the Show methods lose their guards, that check moves into Initialize: if the first search is held, nothing happens; otherwise ShowFrameBusquedaTipoFicha runs and takes down whatever is there. After the first search has been closed no frame is held, so Initialize builds a new one just as it does now.

Attaching OnClosed after the child's Initialize, rather than before it, is deliberate. If Initialize throws, the local frame is abandoned without ever being connected to the region. The exception itself still reaches the caller as it does today; I am not swallowing it, only making sure that the step on screen, its property and its handlers are untouched when it passes through.

There is one consequence for users: leaving the region from the traceability frame now takes one more close, since the query sits between it and the first search. That is what going back one step means, and the query's other exits still lead to the first search, whose closing remains the only thing that raises the region's OnClosed. The three public frame properties keep their names and types, and the header comment has to describe the new return path.

Tests should pin down the return path first: after closing the traceability of a record of kind K, FrameBusquedaFicha is set, the other two frame properties are null and Host holds the query. Then Initialize from the query and from the traceability frame should leave only the first search held, and picking a kind afterwards must show a query. Calling Initialize twice on the first search should keep the same instance. Finally, closing the query without a record should show the first search without raising OnClosed, and closing that search should raise it exactly once. The failure case needs a child frame whose Initialize throws, which probably calls for a manual check, because the region constructs its frames directly.

@@ -3,8 +3,9 @@
  * time. Initialize opens a search frame where the user picks a kind of traceability record.
  * Picking a kind replaces it with a record query frame in statistics mode. Leaving that frame with
  * a chosen record opens the article traceability frame; any other exit goes back to the first
- * search. Closing the traceability frame also returns to the first search, and only closing the
- * first search frame raises this control's OnClosed.
+ * search. Closing the traceability frame returns to the record query for the same kind, and only
+ * closing the first search frame raises this control's OnClosed. A step replaces the previous one
+ * only once its own frame is ready, and Initialize restarts the lookup from any later step.
  */
 using System;
 using System.Windows;
@@ -44,13 +45,22 @@
 
         public IFrameTrazabilidadArticulo FrameTrazabilidadArticulo { get; private set; }
 
+        // Kind used by the last record query, kept so that closing the traceability frame can
+        // return to that query. Only meaningful once a record query has been shown.
+        private DRADEVO.Entities.TipoFichaTrazabilidad tipoFichaActual;
+
         //
         // Public methods
         //
         public void Initialize()
         {
             // The constructor only builds the XAML, so nothing shows in Host until this is called.
-            ShowFrameBusquedaTipoFicha();
+            // A repeated call keeps the first search if it is already showing; from a later step
+            // it starts the lookup over.
+            if (FrameBusquedaTipoFicha == null)
+            {
+                ShowFrameBusquedaTipoFicha();
+            }
         }
 
 
@@ -59,54 +69,69 @@
         //
         private void ShowFrameBusquedaTipoFicha()
         {
-            // Skips creation while a frame is still held, so repeated calls never attach duplicate
-            // handlers.
-            if (FrameBusquedaTipoFicha == null)
-            {
-                FrameBusquedaTipoFicha = new FrameBusquedaTipoFichaTrazabilidad();
-                FrameBusquedaTipoFicha.CanCreateTipoFicha = false;
-                FrameBusquedaTipoFicha.OnClosed += FrameBusquedaTipoFicha_OnClosed;
-                FrameBusquedaTipoFicha.OnTipoFichaSeleccionada += FrameBusquedaTipoFicha_OnTipoFichaSeleccionada;
-                this.Host.Content = FrameBusquedaTipoFicha;
-            }
+            IFrameBusquedaTipoFichaTrazabilidad frame = new FrameBusquedaTipoFichaTrazabilidad();
+            frame.CanCreateTipoFicha = false;
+            frame.OnClosed += FrameBusquedaTipoFicha_OnClosed;
+            frame.OnTipoFichaSeleccionada += FrameBusquedaTipoFicha_OnTipoFichaSeleccionada;
+
+            HideFrameActual();
+            FrameBusquedaTipoFicha = frame;
+            this.Host.Content = frame;
         }
 
         private void FrameBusquedaTipoFicha_OnTipoFichaSeleccionada(object sender, TipoFichaTrazabilidadSeleccionadaEventArgs e)
         {
-            // Hide must run before Show: Hide clears Host.Content, so running it second would
-            // blank the frame that Show just placed.
-            HideFrameBusquedaTipoFicha();
+            // Show takes the current frame down itself, once the next one is ready.
             ShowFrameBusquedaFicha(e.TipoFicha);
         }
 
         private void FrameBusquedaTipoFicha_OnClosed(object sender, EventArgs e)
         {
-            HideFrameBusquedaTipoFicha();
+            HideFrameActual();
             SendOnClosed();
         }
 
-        private void HideFrameBusquedaTipoFicha()
+        /// <summary>
+        /// Releases whichever frame is held and leaves Host empty.
+        /// </summary>
+        private void HideFrameActual()
         {
+            // Handlers are detached before each reference is dropped, so a discarded frame can no
+            // longer drive this region.
             if (FrameBusquedaTipoFicha != null)
             {
-                // Handlers are detached before the reference is dropped, so a discarded frame can
-                // no longer drive this region.
                 FrameBusquedaTipoFicha.OnClosed -= FrameBusquedaTipoFicha_OnClosed;
                 FrameBusquedaTipoFicha.OnTipoFichaSeleccionada -= FrameBusquedaTipoFicha_OnTipoFichaSeleccionada;
                 FrameBusquedaTipoFicha = null;
-                this.Host.Content = null;
             }
+
+            if (FrameBusquedaFicha != null)
+            {
+                FrameBusquedaFicha.OnClosed -= FrameBusquedaFicha_OnClosed;
+                FrameBusquedaFicha = null;
+            }
+
+            if (FrameTrazabilidadArticulo != null)
+            {
+                FrameTrazabilidadArticulo.OnClosed -= FrameTrazabilidadArticulo_OnClosed;
+                FrameTrazabilidadArticulo = null;
+            }
+
+            this.Host.Content = null;
         }
 
         private void ShowFrameBusquedaFicha(DRADEVO.Entities.TipoFichaTrazabilidad tipoFichaTrazabilidad)
         {
-            if (FrameBusquedaFicha == null)
-            {
-                FrameBusquedaFicha = new FrameConsultaFichasTrazabilidad();
-                FrameBusquedaFicha.OnClosed += FrameBusquedaFicha_OnClosed;
-                FrameBusquedaFicha.Initialize(tipoFichaTrazabilidad,FrameConsultaFichasTrazabilidad.Modo.Estadistica);
-                this.Host.Content = FrameBusquedaFicha;
-            }
+            // Initialized before the current frame is let go: if it throws, the step on screen
+            // stays in place with its handlers attached.
+            IFrameConsultaFichasTrazabilidad frame = new FrameConsultaFichasTrazabilidad();
+            frame.Initialize(tipoFichaTrazabilidad, FrameConsultaFichasTrazabilidad.Modo.Estadistica);
+            frame.OnClosed += FrameBusquedaFicha_OnClosed;
+
+            HideFrameActual();
+            FrameBusquedaFicha = frame;
+            tipoFichaActual = tipoFichaTrazabilidad;
+            this.Host.Content = frame;
         }
 
         private void FrameBusquedaFicha_OnClosed(object sender, ConsultaFichasTrazabilidadClosedEventArgs e)
@@ -115,58 +140,31 @@
             // or Salir with no record, restarts at the first search.
             if (e.Action == ConsultaFichasTrazabilidadClosedEventArgs.ActionType.Salir && e.FichaTrazabilidadSeleccionada != null)
             {
-                HideFrameBusquedaFicha();
                 ShowFrameTrazabilidadArticulo(e.FichaTrazabilidadSeleccionada);
             }
             else
             {
-                HideFrameBusquedaFicha();
                 ShowFrameBusquedaTipoFicha();
-            }
-        }
-
-        /// <summary>
-        /// Host.Content is cleared only when a frame is held, so a second call does nothing.
-        /// </summary>
-        private void HideFrameBusquedaFicha()
-        {
-            if (FrameBusquedaFicha != null)
-            {
-                FrameBusquedaFicha.OnClosed -= FrameBusquedaFicha_OnClosed;
-                FrameBusquedaFicha = null;
-                this.Host.Content = null;
             }
         }
 
         private void ShowFrameTrazabilidadArticulo(DRADEVO.Entities.FichaTrazabilidad ficha)
         {
-            if (FrameTrazabilidadArticulo == null)
-            {
-                FrameTrazabilidadArticulo = new FrameTrazabilidadArticulo();
-                FrameTrazabilidadArticulo.OnClosed += FrameTrazabilidadArticulo_OnClosed;
-                FrameTrazabilidadArticulo.Initialize(ficha);
-                this.Host.Content = FrameTrazabilidadArticulo;
-            }
+            // Same order as the record query: a failure here leaves that query on screen.
+            IFrameTrazabilidadArticulo frame = new FrameTrazabilidadArticulo();
+            frame.Initialize(ficha);
+            frame.OnClosed += FrameTrazabilidadArticulo_OnClosed;
+
+            HideFrameActual();
+            FrameTrazabilidadArticulo = frame;
+            this.Host.Content = frame;
         }
 
         private void FrameTrazabilidadArticulo_OnClosed(object sender, EventArgs e)
         {
-            // Because Hide nulled the property, the guard in ShowFrameBusquedaTipoFicha passes and
-            // a fresh first-search frame is built.
-            HideFrameTrazabilidadArticulo();
-            ShowFrameBusquedaTipoFicha();
-        }
-
-        private void HideFrameTrazabilidadArticulo()
-        {
-            if(FrameTrazabilidadArticulo != null)
-            {
-                // Detaching here keeps a closed traceability frame from triggering another return
-                // to the first search.
-                FrameTrazabilidadArticulo.OnClosed -= FrameTrazabilidadArticulo_OnClosed;
-                FrameTrazabilidadArticulo = null;
-                this.Host.Content = null;
-            }
+            // Goes back one step, to a fresh query for the same kind, so another record can be
+            // followed without choosing the kind again.
+            ShowFrameBusquedaFicha(tipoFichaActual);
         }
 
         //
